The opponent says nothing when the player picks up a lot of cards. PlayerTookALotOfCards exists for that moment but does nothing, and the threat bubble among the opponent's messages is never shown at all. That is the moment when a bit of gloating would make the opponent feel alive.

Let the opponent sometimes answer a big pickup by the player, about one time in three, usually with trash talk and less often with the threat. It must stay quiet while it is already about to say something, and gloat at most four times, so it does not become tiresome.

PlayerTookALotOfCards is a public method with an empty body, so whoever calls it gets no reaction. Its counterpart for the bot's own pickups, BotTookALotOfCards, sits right below it and takes part in the chat: the comment on isBotTalkingNow already describes when it keeps silent. The opponent can therefore comment on its own bad luck but never on the player's, which is the wrong way round for a character that has trash talk and a threat among its lines.

The material for the reaction is already there. The trailing comment on botMessages gives the order of the bubbles, with trash talk first and the threat second, so they are indexes 0 and 1. The summary above the array says Speak is used with 0, 2, 3, 4 and 5, which means index 1 is loaded and never shown. The array already needs six entries, so using index 1 asks nothing new of whoever fills it. The match setup assigns the array when it builds the opponent, and that assignment can stay as it is.

I want to fill the existing method rather than add another entry point or a new message ID for PlayerSaid. The event is a card event and not something the player says, and the name already states exactly when it applies. The signature stays the same, public with no arguments, so any existing call still compiles. TalonControllerFakeGame calls BotTookALotOfCards on the shared instance; it probably calls the player version in a similar way, but that still has to be checked, because the reaction only appears if something raises the event.

One roll from 0 to 99 decides both whether the opponent speaks and which bubble it uses. Values below 25 give the trash talk, values from 25 to 34 give the threat, and the other 65 stay silent. A roll of 12 does nothing today; afterwards it starts Speak with 0 and raises the new counter from 0 to 1. A roll of 30 also does nothing today and afterwards starts Speak with 1. A roll of 60 is silent before and after, and it leaves the counter alone. I keep the threat rarer because it is the stronger line and would wear out faster.

The reaction needs a limit, since a weak player may pick up often. The existing counters are checked with "> 3" before they are incremented, which allows four lines, and I follow that convention. I use a separate counter, playerTookCounter, instead of treathenCounter. Sharing would let a player who sends many threats use up the gloating, or the gloating use up the answers to threats. Both new bubbles draw on the same counter, so four is the total for the pair. With the counter at 4, the method returns before it rolls.

The isBotTalkingNow check comes first, so a pickup during the one to two second wait before a bubble does not queue a second line. The flag covers only that wait, so a reaction can still start while an earlier bubble is on screen. BotTookALotOfCards relies on the same flag, and I would rather have the two reactions behave alike than give this one a stricter rule of its own. A pickup ignored for this reason does not count against the limit.

Several comments become false and have to follow. The file header speaks of a reaction only when the bot takes many cards, the flag's summary names only BotTookALotOfCards, the array's summary leaves out index 1, and the counter summary says "both" where there will be three. I correct those alongside the behaviour.

A test should pin the edges of the roll: 24 gives bubble 0, 25 and 34 give bubble 1, and 35 gives nothing. It should also show that a fifth gloat never starts after four have been made, that silent rolls do not use up the allowance, and that nothing starts while isBotTalkingNow is true.

@@ -1,7 +1,7 @@
 /*
  * Drives an opponent's canned chat bubbles: a timed opening greeting, replies to the player's chat
- * messages, and a reaction when the bot takes many cards. Each reply is a random roll, limited by
- * per-message counters. For positive thanks, the reply also depends on a game state built from
+ * messages, and a reaction when either side takes many cards. Each reply is a random roll, limited
+ * by per-message counters. For positive thanks, the reply also depends on a game state built from
  * DurakFakeGameManager and the two hand holders. Every reply goes through the Speak coroutine. It
  * waits, shows one bubble from botMessages by index, plays a sound and schedules all bubbles to
  * hide.
@@ -33,23 +33,23 @@
     private int stateOfGame = 0; //0 inbetween, 1 bot doing better, 2 player doing better
 
     /// <summary>
-    /// True during Speak's 1 to 2 second wait before the bubble appears; BotTookALotOfCards stays
-    /// silent while it is set.
+    /// True during Speak's 1 to 2 second wait before the bubble appears; BotTookALotOfCards and
+    /// PlayerTookALotOfCards stay silent while it is set.
     /// </summary>
     private bool isBotTalkingNow = false;
 
     /// <summary>
-    /// Speak indexes this array directly with IDs 0, 2, 3, 4 and 5, so it needs at least six
-    /// entries.
+    /// Speak indexes this array directly with IDs 0 to 5, so it needs at least six entries.
     /// </summary>
     public GameObject[] botMessages; //Trash talk / treathen / Cards end / Game start/ Player timed thanks / Oppoonent tnhanks
 
     /// <summary>
-    /// Both counters are checked with "&gt; 3" before being incremented, so each reply type is
+    /// All three counters are checked with "&gt; 3" before being incremented, so each reply type is
     /// shown at most four times.
     /// </summary>
     private int thanksCounter = 0;
     private int treathenCounter = 0;
+    private int playerTookCounter = 0;
 
     private void Awake()
     {
@@ -249,8 +249,35 @@
     }
 
 
+    /// <summary>
+    /// Lets the bot gloat when the player picks up many cards. Bubbles 0 and 1 share one counter,
+    /// so the limit of four covers both together.
+    /// </summary>
     public void PlayerTookALotOfCards()
     {
+        if (isBotTalkingNow)
+        {
+            return;
+        }
+
+        if (playerTookCounter > 3)
+        {
+            return;
+        }
+
+        // Rolls 0 to 24 show bubble 0, 25 to 34 show bubble 1, and the remaining 65 stay silent
+        // without using up the counter.
+        int randomBotReaction = Random.Range(0, 100);
+        if (randomBotReaction < 25)
+        {
+            StartCoroutine("Speak", 0);
+            playerTookCounter++;
+        }
+        else if (randomBotReaction < 35)
+        {
+            StartCoroutine("Speak", 1);
+            playerTookCounter++;
+        }
     }
 
     public void BotTookALotOfCards()
